In the budget dialog's interval grid, Tab from the Betrag cell of the last row hands focus back to the dialog, but Shift+Tab gets no matching exit. Shift+Tab from the first cell of the first row should leave the grid the same way. Shift+Tab from the last Betrag cell should step back within the grid instead of jumping out, so keyboard users can leave the grid in either direction.

The preview key handler first deals with Return and Escape. For Tab it then checks three things: the key is Tab, the current column's header reads "Betrag", and the row handle after the focused one is not valid. If all hold, it looks up the surrounding WindowExt and focuses it. The check never looks at the modifier keys, so Shift+Tab counts as Tab. The exit therefore fires when the user tabs backwards out of the last Betrag cell, which is exactly where backward movement should stay inside the grid. Going backwards from the very first cell has no exit at all.

I split the Tab handling by direction, using Keyboard.Modifiers and ModifierKeys.Shift from System.Windows.Input, which is already imported. The forward case keeps its three conditions and adds that Shift is not held. The backward case mirrors it. It fires when Shift is held, the current column is the grid's first column (grid.Columns[0], guarded by a count check), and the row handle before the focused one is not valid. Both branches need the same "find the dialog window and focus it" step. I move the existing GetParent<WindowExt>/Focus lines into a small private helper rather than duplicating them. I considered comparing the header text to a hard-coded name, as the Betrag check does. But I do not want to tie the backward exit to a caption I would have to guess, so comparing against the first column object is the sturdier test. Non-Tab keys now return early. That does not change behaviour, because Tab was the only key the remaining code looked at.

Edge cases. IsValidRowHandle(FocusedRowHandle - 1) for row 0 asks about handle -1. In an ungrouped grid that is not a valid data row, so the test works. If the grid were ever grouped, negative handles denote group rows, and the condition would probably need another look. An empty column collection must not throw, hence the Count guard. The existing code still does not set e.Handled after focusing the window. I keep that as it is so the forward path behaves exactly as today. The file header still describes the forward exit correctly.

Two examples on a two-row grid where the last column is Betrag. With focus on row 1 (the last) in Betrag and Shift+Tab pressed, the present code sees Key.Tab, header "Betrag", and handle 2 invalid, so it focuses the window. The new code sees Shift held and skips the forward branch. Row 1 is not the first row, so the backward branch is skipped too, and the grid moves to the previous cell. With focus on row 0 in the first column and Shift+Tab pressed, the present code does nothing special because the header is not "Betrag". The new code finds handle -1 invalid and the first column current, so it focuses the dialog window.

A test should cover four cases. Plain Tab from the last Betrag cell still reaches the window. Shift+Tab there stays in the grid. Shift+Tab from the first cell of the first row reaches the window. Shift+Tab from the first column of a later row stays in the grid.

@@ -40,17 +40,31 @@
                 }
             }
 
+            if (e.Key != Key.Tab)
+            {
+                return;
+            }
+
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // An invalid next row handle means the focused row is the last one, so Tab would leave
             // the grid from its Betrag cell.
-            if (e.Key == Key.Tab &&
+            if (backwards == false &&
                 grid.CurrentColumn.Header.ToString() == "Betrag" &&
                 grid.IsValidRowHandle(grid.View.FocusedRowHandle + 1) == false)
             {
-                var mainWindow = this.GetParent<WindowExt>();
-                if (mainWindow != null)
-                {
-                    mainWindow.Focus();
-                }
+                FocusDialogWindow();
+                return;
+            }
+
+            // An invalid previous row handle means the focused row is the first one, so Shift+Tab
+            // would leave the grid from its first column.
+            if (backwards &&
+                grid.Columns.Count > 0 &&
+                grid.CurrentColumn == grid.Columns[0] &&
+                grid.IsValidRowHandle(grid.View.FocusedRowHandle - 1) == false)
+            {
+                FocusDialogWindow();
             }
         }
 
@@ -80,5 +94,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves focus from the grid to the surrounding dialog window, if there is one.
+        /// </summary>
+        private void FocusDialogWindow()
+        {
+            var mainWindow = this.GetParent<WindowExt>();
+            if (mainWindow != null)
+            {
+                mainWindow.Focus();
+            }
+        }
     }
 }
